The typed getters for decoded JSON stop at two levels, and an array inside a table can only be read for reference types. Reaching an int, float or bool that sits deeper, or inside an array, means chaining lookups by hand and keeping every missing level safe. We want to read any of the supported types from any depth, crossing objects and arrays alike, starting from either kind of root, with the fallback returned when some level is absent or of the wrong kind. Existing getters must keep their signatures and results, because game code relies on them throughout.

The two-key getters all have the same shape. They test whether the outer table is null or lacks key0, return the fallback if so, and otherwise fetch key0 as a Hashtable and hand key1 to the single-key getter. That shape is written out separately for GetInt, GetFloat, GetBool and GetKey, and a fifth time in the GetKey that takes a string and an int, where the middle level is an ArrayList. The depth is fixed in the signature, so a third level has nowhere to go.

The second gap is the kind of container. The only two-key getter here that steps into an array is GetKey with an int key1, and it carries the constraint where T:class. An int, float or bool cannot be asked for through it. Someone who wants the second number of an array inside a table has to fetch the array first and then read from it, and a mixed path such as object, array, object, number becomes a chain of calls whose intermediate results may each be null.

What the file lacks is a single notion of a path. I introduce one private walker, FindAt, that takes a starting node and a list of steps. An int step indexes an ArrayList and any other step is cast to string and looked up in a Hashtable. The walk either reaches the end and reports the value, or stops at the first level that is missing or of the wrong kind. GetIntAt, GetFloatAt, GetBoolAt and GetKeyAt sit on top and differ only in how they convert what was found.

The tempting alternative is to fill in the table with more overloads of the existing names, for instance a GetFloat taking a string, an int index and a default. That would be a trap. Callers write GetFloat with a table, a key and a literal 0 as the default, for instance for VortexRotationSpeed. The literal is an int, so an overload with an int index would match it better than one with a float default, and the call would silently become an array read. Separate names keep every existing call bound where it is bound now.

Overloads would also not solve depth. Each extra level multiplies the combinations of string and int keys by the number of result types. A params array of object handles all of them with one signature per type. The cost is that the steps are not checked at compile time, which I accept, since the container kinds are only known at run time anyway.

Because params has to come last, the fallback goes first: table.GetIntAt(0, "rewards", 1). It is mandatory rather than optional, so no call relies on a hidden default. There is one hazard to know about. On an array root, someone who forgets the fallback and writes list.GetIntAt(2, "count") still compiles, with 2 taken as the fallback. GetKeyAt has no fallback parameter because it returns null, just as the GetKey variants with two keys do.

For the root I use ICollection, which both Hashtable and ArrayList implement. That gives one extension per type instead of two, and covers documents whose root is an array. It is wider than strictly needed, since other collections can be passed too. Such a root fails both casts inside the walker, so any path with at least one valid step gives the fallback. An empty path leads to the root itself, which is sensible for GetKeyAt and makes the numeric getters fail in Convert.

Take a table decoded from {"rewards":[10,20]}. Today GetInt("rewards", "1", 7) finds rewards, cannot see it as a Hashtable, and gives 7, while GetKey with index 1 can only return a reference type, so GetKey<string>("rewards", 1) gives null for a number. With the walker, GetIntAt(7, "rewards", 1) takes the ArrayList, sees that its count of 2 is greater than 1, and converts the element to 20. GetIntAt(7, "rewards", 2) stops because the count is not greater than 2, and gives 7.

I also route the five two-level getters through the new ones, so that there is a single definition of a broken path instead of one beside five older copies. The results have to match exactly. A null outer table fails the Hashtable cast and gives the fallback. A missing key0 does the same, and so does a middle level of the wrong kind. GetBool on the immunities table with "Nostradamus" and "White" therefore walks the same two tables and converts the same value as before.

Exceptions need the same care. I do not reject negative indexes in the walker: the bounds test only compares the count, so a negative index on a real array goes on to the ArrayList indexer, which throws. Turning that into a fallback would be a change nobody asked for. A null string key reaches ContainsKey only when there is a table to ask, so it throws there and is harmless on a null table. A step that is neither int nor string, such as a long, fails the cast loudly instead of looking like a missing key.

A JSON null needs a distinction. In the middle of a path it is neither a table nor an array, so the walk stops and the fallback applies. At the end it counts as found, and Convert.ToInt32 of a null object gives 0 rather than the fallback. I keep that, because a present key is not a missing one. The other cost is a small array, plus a boxed index where one is used, on each two-level call. That is probably negligible for configuration reads, though a getter called every frame would be worth checking.

Tests should pin the two-level getters first: null table, missing key0, key0 holding an array or a number, missing key1, and a present value, for each type. For the new reads I would cover a path crossing object, array and object, an ArrayList root, an index equal to the count, a negative index throwing, a long step throwing, and null in the middle versus null at the end. A compile-level check that GetFloat with a literal 0 still reads a single key guards the overload concern. The opening comment also gains a sentence on paths, since it describes how the getters treat nesting.

@@ -2,7 +2,8 @@
  * Extension helpers over MiniJSON that encode and decode JSON and read typed values out of decoded
  * Hashtables and ArrayLists, with a fallback default. Two-key getters look up the first key as a
  * nested Hashtable and read the second key from it, so a missing middle level, or one that is not
- * a Hashtable, yields the default.
+ * a Hashtable, yields the default. The getters ending in At follow a path of any length through
+ * Hashtables (string steps) and ArrayLists (int steps) by the same rule.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,7 @@
 
 		// hashtable
 		public static int GetInt(this Hashtable obj, string key0,string key1,int def = 0) {
-			if (obj==null||(!obj.ContainsKey(key0)))
-				return def;
-			return obj.GetKey<Hashtable> (key0).GetInt(key1, def);
+			return obj.GetIntAt(def, key0, key1);
 		}
 		/// <summary>
 		/// A missing key or a null table gives def. A present value that Convert cannot turn into
@@ -47,9 +46,7 @@
 		}
 
 		public static float GetFloat(this Hashtable obj, string key0,string key1,float def = 0) {
-			if (obj==null||(!obj.ContainsKey(key0)))
-				return def;
-			return obj.GetKey<Hashtable> (key0).GetFloat(key1, def);
+			return obj.GetFloatAt(def, key0, key1);
 		}
 		public static float GetFloat(this Hashtable obj, string key, float def = 0) {
 			if (obj==null||(!obj.ContainsKey(key)))
@@ -58,9 +55,7 @@
 		}
 
 		public static bool GetBool(this Hashtable obj, string key0, string key1, bool def = false) {
-			if (obj==null||(!obj.ContainsKey(key0)))
-				return def;
-			return obj.GetKey<Hashtable> (key0).GetBool(key1, def);
+			return obj.GetBoolAt(def, key0, key1);
 		}
 		public static bool GetBool(this Hashtable obj, string key, bool def = false) {
 			if (obj==null||(!obj.ContainsKey(key)))
@@ -69,9 +64,7 @@
 		}
 
 		public static T GetKey<T>(this Hashtable obj, string key0, string key1) where T:class {
-			if (obj==null||(!obj.ContainsKey(key0)))
-				return null;
-			return obj.GetKey<Hashtable> (key0).GetKey<T>(key1);
+			return obj.GetKeyAt<T>(key0, key1);
 		}
 		public static T GetKey<T>(this Hashtable obj, string key) where T:class {
 			if (obj==null||(!obj.ContainsKey(key)))
@@ -82,9 +75,7 @@
 		/// key0 must hold an ArrayList; otherwise null is returned.
 		/// </summary>
 		public static T GetKey<T>(this Hashtable obj, string key0, int key1) where T:class {
-			if (obj==null||(!obj.ContainsKey(key0)))
-				return null;
-			return GetKey<T>(obj.GetKey<ArrayList> (key0), key1);
+			return obj.GetKeyAt<T>(key0, key1);
 		}
 
 		// arraylist
@@ -111,5 +102,63 @@
 				return null;
 			return obj[key] as T;
 		}
+
+		// any depth
+		/// <summary>
+		/// Follows path from a Hashtable or an ArrayList: a string step is a key, an int step is an
+		/// index. A path that breaks off gives def. A value that is found but that Convert cannot
+		/// turn into an int throws.
+		/// </summary>
+		public static int GetIntAt(this ICollection obj, int def, params object[] path) {
+			object value;
+			if (!FindAt(obj, path, out value))
+				return def;
+			return Convert.ToInt32(value);
+		}
+		public static float GetFloatAt(this ICollection obj, float def, params object[] path) {
+			object value;
+			if (!FindAt(obj, path, out value))
+				return def;
+			return Convert.ToSingle(value);
+		}
+		public static bool GetBoolAt(this ICollection obj, bool def, params object[] path) {
+			object value;
+			if (!FindAt(obj, path, out value))
+				return def;
+			return Convert.ToBoolean(value);
+		}
+		/// <summary>
+		/// Returns null when the path breaks off or leads to something that is not a T.
+		/// </summary>
+		public static T GetKeyAt<T>(this ICollection obj, params object[] path) where T:class {
+			object value;
+			if (!FindAt(obj, path, out value))
+				return null;
+			return value as T;
+		}
+		/// <summary>
+		/// False when a level is missing or is not the container its step needs. A negative index
+		/// into an ArrayList throws, and so does a step that is neither a string nor an int.
+		/// </summary>
+		private static bool FindAt(object node, object[] path, out object value) {
+			value = null;
+			foreach (object step in path) {
+				if (step is int) {
+					ArrayList list = node as ArrayList;
+					int index = (int)step;
+					if (list==null||list.Count<=index)
+						return false;
+					node = list[index];
+				} else {
+					Hashtable table = node as Hashtable;
+					string key = (string)step;
+					if (table==null||(!table.ContainsKey(key)))
+						return false;
+					node = table[key];
+				}
+			}
+			value = node;
+			return true;
+		}
 	}
 }
